When the hiscore table has no entries, the lower half of the awards dialog is simply blank, so it looks broken rather than empty. The award row already shows a faint "No Awards Given" message when nothing has been earned. The hiscore area should do the same and show a clear "No Hiscores Yet" message in the same style and position so a fresh player sees a consistent summary.

DrawTimes walks HiScore.Instance.entries and draws one row per entry. Rows start 400 pixels below and 100 to the right of the dialog origin and step down 30 pixels each. Nothing is drawn when the loop body never runs. DrawAwards handles its own empty case. When awards[0] is not Awarded, it measures Empty with hugeFont, centres it horizontally 200 pixels down, draws it in translucent grey (128, 128, 128, 120) with alpha blending, and returns. The hiscore section has no equivalent, so a player with no stored scores gets an empty region under the awards.

I don't know the concrete type of entries, so I won't depend on a Count or Length member. DrawTimes already keeps rank, which goes up once per row walked, so after the loop rank is zero exactly when there were no entries. That check works for any enumerable. If the table is probably a fixed-size set that is always filled, the message simply never shows, and that is harmless.

I could copy the five lines that measure, centre and draw the awards message into DrawTimes. Instead I move that drawing into one private helper that takes the text and the vertical position. DrawAwards then calls it with Empty at Position.Y + 200, and DrawTimes calls it with a new "No Hiscores Yet" string at Position.Y + 400, the same height where the first row would sit. The awards path keeps the same font, colour, blend mode, centring and height, so what it draws does not change. I also trim its comment: the centring and colour details now belong to the helper, and the comment still says that only the first award is checked. I leave the awards[0] check itself alone, because changing it is a separate concern.

Here is an example. With Width 600 and the hiscore message measuring 280 pixels wide, the text is drawn at Position.X + 300 − 140 = Position.X + 160 and Position.Y + 400. Today nothing is drawn there. With three entries, rank ends at 3, so the message is skipped and the rows appear at +400, +430 and +460 exactly as before. The awards message at Width 600 with a 300-pixel measure still lands at Position.X + 150 and Position.Y + 200.

The helper opens and closes its own spriteBatch.Begin/End. It runs after the loop, where every row has already ended its batch, so there is no nested Begin. Hide, Show and the blinking logic are untouched, and the callers that create, load, show, update and draw the dialog need no change. A test should pin that an empty hiscore produces exactly one draw of the new message at the +400 height. It should also check that a table with entries produces no message, and that the award message still renders at the same place when the first award is not earned.

@@ -20,6 +20,7 @@
 
         private static readonly string AwardsResource = "scoresdlg";
         private static readonly string Empty = "No Awards Given";
+        private static readonly string EmptyHiscore = "No Hiscores Yet";
 
         private Awards awards = Awards.Instance;
         private SpriteFont hugeFont;
@@ -103,20 +104,31 @@
                 spriteBatch.End();
                 rank++;
             }
+
+            // rank counts the rows walked, so it stays zero only when the table holds no entries.
+            // The message then takes the place of the first row.
+            if (rank == 0)
+                DrawEmptyMessage(EmptyHiscore, Position.Y + 400);
+        }
+
+        private void DrawEmptyMessage(string text, float y)
+        {
+            // Centred horizontally on the dialog, in the huge font and translucent grey.
+            Vector2 measure = hugeFont.MeasureString(text);
+            Vector2 position = new Vector2(Position.X + Width / 2 - measure.X / 2, y);
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            spriteBatch.DrawString(hugeFont, text, position, new Color(128, 128, 128, 120));
+            spriteBatch.End();
         }
 
         private void DrawAwards()
         {
             // Only the first award is checked to decide there is nothing to show. The message is
-            // centred horizontally, 200 pixels down, in translucent grey.
+            // drawn 200 pixels down.
             if (!awards[0].Awarded)
             {
-                Vector2 measure = hugeFont.MeasureString(Empty);
-                Vector2 position = new Vector2(Position.X + Width / 2 - measure.X / 2, Position.Y + 200);
-
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                spriteBatch.DrawString(hugeFont, Empty, position, new Color(128, 128, 128, 120));
-                spriteBatch.End();
+                DrawEmptyMessage(Empty, Position.Y + 200);
                 return;
             }
 
